Loading a view model with a selector takes whichever matching row each context returns first. When several rows match, callers cannot say which one they mean, so the values shown may depend on row order. Callers should be able to state an ordering, ascending or descending, that decides which match is loaded from the Arbeitsschicht and the Basisschicht. Existing selector loads must behave exactly as they do today.

The selector-based Load opens an ArbeitsschichtContext and a BasisschichtContext, calls FirstOrDefault with the selector on each set, and passes both results to LoadProperties. That is fine when the selector matches at most one row. When it matches several, "first" means the first one the context happens to yield, because no ordering is stated anywhere. A caller who wants, say, the newest or the highest-numbered match has no way to ask for it through this method, and a selector that looks at one row at a time cannot express "the largest of these" by itself.

I want an additional Load overload that takes the selector, a key function and a descending switch that defaults to false. Making the ordering mandatory on the existing method is out of the question, since every present call passes only a selector. Picking a default key such as the Id would also be wrong, as it could quietly change which row existing calls load. The two forms differ only in how they choose one row from a set, so the handling of the two contexts moves into one private method that receives that choice as a function. The plain overload hands over the same FirstOrDefault call it uses now, including the wrapped selector, so its result stays the same.

Take a selector that matches three Arbeitsschicht rows whose keys come back as 3, 7, 5. Today the row with key 3 is loaded, and the caller cannot influence that. With the new overload and descending set to true, the row with key 7 is loaded; with the default, key 3 is chosen because it is the smallest, not because it came first. If the Basisschicht holds only the matches 3 and 5, the descending load picks 5 there. The choice is made per context, so the two sides may come from different rows, just as they may today when one selector runs against each context separately. The comment on the overload should say so, since a caller comparing the two sides needs to know it.

If nothing matches in one context, the ordered sequence is empty and FirstOrDefault still gives null for that side, so LoadProperties receives the same kind of input as before. Equal keys keep the order in which the context returned them, because the LINQ to Objects sort is stable. Null keys sort lowest, so they win an ascending load and lose a descending one. The ordered form has to read every row before choosing, whereas the plain form can stop at its first match; the selector is already a compiled delegate evaluated in memory, so this adds some reading but no new way of working.

A test should pin down the ascending and descending choice over several matches, a match present in only one context, and that the plain overload still takes the first returned row even when its key is not the smallest. The opening description of the class also needs to mention the ordering, since it currently speaks only of the first matching row.

@@ -1,7 +1,8 @@
 /*
  * Loads a database entity into a view model and tracks the view model's Id with change
  * notification. Load by key reads one row from the Kap context; load by selector reads the first
- * matching row from both the Arbeitsschicht and Basisschicht contexts. Both paths hand what they
+ * matching row from both the Arbeitsschicht and Basisschicht contexts, where an optional ordering
+ * decides which of several matches counts as the first. Both paths hand what they
  * find to LoadProperties, with null for the slots they do not fill.
  */
 using System;
@@ -61,12 +62,34 @@
 
         public void Load<T>(Func<T, bool> selector) where T : EntityBaseSchicht
         {
+            // No ordering here: the first match is whichever row the context returns first.
+            LoadFromSchichten<T>(rows => rows.FirstOrDefault(new Func<T, bool>(selector.Invoke)));
+        }
+
+        /// <summary>
+        /// Loads the matching row that comes first when the matches are sorted by the given key.
+        /// The choice is made per context, so the Arbeitsschicht and Basisschicht data may stem
+        /// from different rows.
+        /// </summary>
+        public void Load<T, TKey>(Func<T, bool> selector, Func<T, TKey> orderBy, bool descending = false)
+            where T : EntityBaseSchicht
+        {
+            LoadFromSchichten<T>(rows => {
+                var matches = rows.Where(selector);
+                // Both sorts are stable, so rows with equal keys keep the order of the context.
+                var ordered = descending ? matches.OrderByDescending(orderBy) : matches.OrderBy(orderBy);
+                return ordered.FirstOrDefault();
+            });
+        }
+
+        private void LoadFromSchichten<T>(Func<IEnumerable<T>, T> pick) where T : EntityBaseSchicht
+        {
             using (var dbAs = new ArbeitsschichtContext()) {
                 using (var dbBs = new BasisschichtContext()) {
-                    // The same selector runs against each context separately, so either result may
+                    // The same pick runs against each context separately, so either result may
                     // be null on its own.
-                    var asData = dbAs.Set<T>().FirstOrDefault(new Func<T, bool>(selector.Invoke));
-                    var bsData = dbBs.Set<T>().FirstOrDefault(new Func<T, bool>(selector.Invoke));
+                    var asData = pick(dbAs.Set<T>());
+                    var bsData = pick(dbBs.Set<T>());
                     // Arbeitsschicht data goes first and Basisschicht data second.
                     LoadProperties(asData, bsData, null);
                 }
